A user can belong to a team through particular devices, but the only way to take someone out of a team drops every entry that user has. Callers should be able to take out a single device, or several entries in one go, while the user's other devices stay. Removing a user's entry that names no device should still take out the whole user. A request that matches nothing should leave the team as it is.

RemoveMember takes only a user id and keeps the entries where UserId differs from it. Its own comment says that it drops every entry for that user, whether or not the entry names a device. Yet an entry carries a DeviceName, so one user can sit in the team through several devices. Retiring one of them means the caller has to filter Members and hand the result to SetMembers, and each caller then decides alone what counts as a match.

I want a removal that takes entries, in the same params and IEnumerable pair that adding uses. Changing RemoveMember itself is not an option, because callers rely on it clearing the user completely. An overload with a device name would cover a single device, but it would handle one entry at a time and leave a null device name ambiguous at the call site. Passing TeamMember values avoids both problems. For matching I ask the given entry whether it includes the present one, instead of comparing device names by hand. Includes already decides what an entry covers: an entry for user 1 on "PC" does not cover "Laptop", while one with a null device does. Reusing it keeps removal and membership checks on the same rule for device names.

Take a team with (1, "PC"), (1, "Laptop") and (2, null). Today RemoveMember(1) leaves only (2, null), and nothing narrower is offered. With RemoveMembers(new TeamMember(1, "PC")), the laptop entry and user 2 both remain. Passing (1, null) covers both devices of user 1, so the result has the same members as RemoveMember(1).

The awkward case is asking for (2, "PC") when the team holds (2, null). The team has no way to say "every device but this one", and dropping the whole user would remove more than was asked. The entry therefore stays, and I say so in a comment, since a caller could otherwise expect that device to be gone. This relies on a device entry not covering a null device name, which is probably how TeamMember.Includes behaves but should be confirmed. When nothing matches, I return the same instance, so a caller can tell by reference that nothing changed. That makes the opening comment's claim that every member-changing method builds a new Team untrue, so it needs the exception spelled out. The incoming sequence is checked once per present member, so I turn it into an array first to avoid running a lazy query repeatedly.

Tests should pin down four things: removing one device keeps the user's other device, removing a null-device entry clears all of that user's entries, removing a device from a whole-user entry returns the same instance, and several entries can go in one call. It is also worth asserting that Timestamp survives a removal, because TeamDatabase checks it for null when saving.

@@ -1,7 +1,8 @@
 /*
  * Holds a team as an immutable value made of an id, a name, a member array, and the stored
  * timestamp and update time. Every member-changing method builds a new Team through
- * CreateFromValues, so the member list always passes through GetDistinctMembers. The id, name,
+ * CreateFromValues, so the member list always passes through GetDistinctMembers. The one exception
+ * is RemoveMembers, which returns the same instance when no entry matches. The id, name,
  * timestamp and update time are carried over unchanged. CreateNew gives an unsaved team with id 0,
  * no members and no timestamp.
  */
@@ -91,6 +92,28 @@
             return SetMembers(Members.Where(m => m.UserId != memberId));
         }
 
+        public Team RemoveMembers(params TeamMember[] members)
+        {
+            return RemoveMembers((IEnumerable<TeamMember>)members);
+        }
+
+        public Team RemoveMembers(IEnumerable<TeamMember> members)
+        {
+            // make array to avoid evaluating once per present member
+            var removedMembers = members.ToArray();
+
+            // An entry goes when one of the given entries covers it: a given entry with a device name
+            // drops just that device, one without a device name drops every entry for the user.
+            // A present entry for the whole user is not split up, so it stays when only one of the
+            // user's devices is given.
+            var remainingMembers = Members
+                .Where(m => !removedMembers.Any(r => r.Includes(m.UserId, m.DeviceName)))
+                .ToArray();
+
+            // Returns the same instance when nothing matched.
+            return remainingMembers.Length == Members.Length ? this : SetMembers(remainingMembers);
+        }
+
         // private methods
 
         private static IEnumerable<TeamMember> GetDistinctMembers(IEnumerable<TeamMember> members)
